The form display settings preview takes its sample form only from the first process the search returns. If that process has no suitable form, the summary is built around an empty form even when the next process found has a perfectly good one. Without a template this is easy to hit, because nothing asks for processes that have forms. The preview should use a suitable form from the processes found, with a sensible limit on how many are looked at. A process whose form stream ends without a value should count as having no forms instead of failing the preview.

The preview exists to show an administrator what a form summary looks like under the settings being edited, so its value depends on having a real form to show. The present code makes that depend on one process: it runs the search, calls FirstOrDefault on the result, and from then on only knows about that single aggregate. Every other process the search found is dropped before anyone has checked whether the chosen one has a form at all.

The second step is where this goes wrong. The forms of the chosen process are read and filtered with FirstOrDefault against the template, and when nothing matches, form is null. Nothing reacts to that. The existing comment even says so: a context with a null Form still goes to the factory. The caller then gets a view model that has settings but no sample, which is hard to tell apart from settings that hide everything.

The case without a template is the most exposed. The documented behaviour is that a null formTemplate leaves the search unfiltered, so the first hit can be any process, including one that never had a form. With a template, the search is narrowed to linked forms, so the first hit is probably good, but the search and the form service are two separate sources and the code relies on them agreeing for exactly one process.

Take an unfiltered search that returns processes A, B and C, where A emits an empty list and B emits one form. Today A is kept, FirstOrDefault on its empty list gives null, and the factory receives a context whose Form is null. With the new code A yields null, the loop moves on to B, B's form is returned, and C's forms are never requested. With a template whose Id is "t1", if A emits only a form of "t2" and B emits forms of "t2" and "t1" in that order, today's result is again a null Form, while the new result is B's "t1" form, because the same template comparison is applied to each process.

I considered narrowing the unfiltered search so that it only returns processes linked to some form. The builder offers AddLinkedEntityAttributeFilter, but it is used here with an equality on a template Id, and I would have to guess how an "any form" expression is translated by the search. It would also leave the mismatch with a template unsolved. Walking the results that are already there handles both cases and relies only on calls this class makes today.

The walk should be sequential. Merging the form streams of all candidates would be quicker when many processes are empty, but it would subscribe to every one of them even in the ordinary case where the first process is enough. It would also make the chosen sample depend on which stream answers first. One at a time keeps the search order decisive, and when the first process has a suitable form the preview picks exactly the form it picks now.

There has to be a limit. An unfiltered search may return a very large number of processes, and in an installation with no forms every one of them would be read just to conclude that there is nothing to show. I settle on twenty as a private constant. It is a judgement rather than a measured figure: enough to step over a run of processes without forms, small enough that a fruitless preview stays bounded. The cost is that a form held only by the twenty-first process is not found, and the comments should say so.

Looking at more than one process changes what an empty stream means. FirstAsync throws InvalidOperationException when a stream completes without emitting. If I kept it, a later process with such a stream could make a preview fail that today comes back with an empty form. FirstOrDefaultAsync gives null in that situation, and treating null as "no forms" lets the loop carry on. For the first process this is a visible change as well, from an exception to trying the next candidate, and I think it is the right one. A stream that signals an error still propagates it, and a stream that never emits still keeps the preview waiting.

Two outcomes should stay put for callers. When the search returns nothing, the method still returns null, now decided by the count of the candidate list. When processes exist but none of those inspected has a suitable form, I keep building the view model from a context with a null Form instead of returning null. Callers probably treat null as "no process", and folding the two cases together would change their behaviour without being asked to. The settings still reach the factory through the same fixed manager.

The result is materialised into a list after Take, so the emptiness check and the loop work on one enumeration of the search result. The file's opening comment and the method summary both speak of only the first process, so they must be brought in line with the new rule, including the limit and the null Form case. The generic collections namespace becomes necessary for the list and for the helper's parameter.

Tests should pin the choice rather than the mechanics. A first process with an empty list followed by one with a form must give the second one's form, with and without a template. A suitable form in the first process must mean that no other process is asked for its forms. A stream completing without a value must be passed over. No processes must give null, and processes without any suitable form must give a context with a null Form. Finally, with twenty-one processes where only the last has a form, the Form should be null and exactly twenty should have been asked.

@@ -1,12 +1,14 @@
 /*
  * Builds a preview summary view model for form display settings by finding one sample form and
  * pairing it with the settings being edited. Each call creates a new process search, optionally
- * narrowed to processes linked to a form of the given template, and keeps only the first process
- * found. That process's forms are read from the first value of the form service's stream, and the
- * chosen form is wrapped in a form context. The settings reach the summary factory through a
- * nested manager that holds them fixed. Returns null when no process matches.
+ * narrowed to processes linked to a form of the given template, and goes through the processes
+ * found, in order and up to a fixed number, until one of them has a suitable form. A process's
+ * forms are read from the first value of the form service's stream, and the chosen form is wrapped
+ * in a form context. The settings reach the summary factory through a nested manager that holds
+ * them fixed. Returns null when no process matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -28,6 +30,12 @@
 {
     internal class FormDisplaySettingsViewModelDelegate : IFormDisplaySettingsViewModelDelegate
     {
+        /// <summary>
+        /// Upper limit on the processes whose forms are read for one preview. A suitable form that
+        /// only a later process has is not found.
+        /// </summary>
+        const int MaxInspectedProcesses = 20;
+
         readonly IProcessSearchService _processSearchService;
         readonly IFormService _formService;
         /// <summary>
@@ -54,8 +62,10 @@
         }
 
         /// <summary>
-        /// A null formTemplate leaves the search unfiltered and accepts any form of the first
-        /// process found.
+        /// A null formTemplate leaves the search unfiltered and accepts any form. The sample comes
+        /// from the first inspected process that has a suitable form. If none of them has one, the
+        /// view model is still built, from a context with a null Form. Returns null only when the
+        /// search finds no process.
         /// </summary>
         public async Task<FormSummaryViewModel> GetPreviewViewModelAsync(IFormDisplaySettings formDisplaySettings, IFormTemplate formTemplate = null)
         {
@@ -72,18 +82,52 @@
 
             }
 
-            // Only the first result is used; which process that is depends on the order the search
+            // Which processes are inspected, and in which order, depends on the order the search
             // service returns.
-            IProcessAggregate processAggregate = (await _processSearchService.SearchProcessesAsync(searchBuilder.Build())).FirstOrDefault();
-            if (processAggregate is null)
+            List<IProcessAggregate> processAggregates = (await _processSearchService.SearchProcessesAsync(searchBuilder.Build()))
+                .Take(MaxInspectedProcesses)
+                .ToList<IProcessAggregate>();
+            if (processAggregates.Count == 0)
             {
                 return null;
             }
 
-            // FirstAsync awaits the first list the stream emits. If no form matches the template,
-            // form is null and a context with a null Form still goes to the factory.
-            IForm form = (await _formService.ObserveForms(processAggregate.Process).FirstAsync()).FirstOrDefault(f => formTemplate is null || f.FormTemplate.Id == formTemplate.Id);
+            // If no inspected process has a suitable form, form is null and a context with a null
+            // Form still goes to the factory.
+            IForm form = await FindSampleFormAsync(processAggregates, formTemplate);
             return _formSearchViewModelFactory(new FormContext { Form = form }, new StaticDisplaySettingsManager(formDisplaySettings));
+        }
+
+        /// <summary>
+        /// Goes through the processes in the given order and returns the first suitable form, or
+        /// null when none of them has one.
+        /// </summary>
+        async Task<IForm> FindSampleFormAsync(IEnumerable<IProcessAggregate> processAggregates, IFormTemplate formTemplate)
+        {
+            // One process at a time, so the forms of later processes are not requested once a
+            // sample is found.
+            foreach (IProcessAggregate processAggregate in processAggregates)
+            {
+                IForm form = await GetSuitableFormAsync(processAggregate, formTemplate);
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first form of the process that matches the template, or any first form when
+        /// formTemplate is null. Returns null when there is no such form.
+        /// </summary>
+        async Task<IForm> GetSuitableFormAsync(IProcessAggregate processAggregate, IFormTemplate formTemplate)
+        {
+            // FirstOrDefaultAsync awaits the first list the stream emits and gives null if the
+            // stream completes without one, which counts as a process without forms.
+            IEnumerable<IForm> forms = await _formService.ObserveForms(processAggregate.Process).FirstOrDefaultAsync();
+            return forms?.FirstOrDefault(f => formTemplate is null || f.FormTemplate.Id == formTemplate.Id);
         }
 
         /// <summary>
